When someone picks a base colour that is almost black or almost white in the theme editor, such as (255, 255, 254), the theme colours derived from it can come out strongly coloured although the choice looks neutral. Derived colours should stay close to neutral for such a choice, without a sudden jump between neighbouring base colours. Results for base colours of ordinary lightness must stay exactly as they are.

Each derived colour takes the base saturation, multiplies it by the rule's share of the reference, and moves the lightness by the rule's offset. The weak point is what HSL saturation means at the ends of the lightness scale. It is the spread between the highest and lowest channel divided by the widest spread possible at that lightness, and that limit shrinks to nothing towards black and white. A spread of one step out of 255 can therefore count as full saturation. That is harmless while the lightness stays put, but the rules carry the saturation to a different lightness, where full saturation is a vivid colour.

Take (255, 255, 254) as the accent. Its saturation is 1 and its lightness about 0.998. AccentBottom scales the saturation by 100/51, which clamps back to 1, and lowers the lightness by 0.27 to about 0.73. With the hue near 60 that is a bright yellow, with blue at about 116 and the other channels near 255. At the dark end, (1, 0, 0) also has saturation 1, and OuterEdgeInnerLine turns it into roughly (191, 14, 14).

I want to reduce the base saturation only where the available spread is too small for it to mean much. The spread is 1 - |2L - 1|, and below 0.125 I scale the saturation by the spread divided by 0.125. The near-white accent then enters the rule with about 0.031 instead of 1, AccentBottom gets about 0.06, and its channels land between about 181 and 190. The near-black one gives roughly (105, 100, 100) for OuterEdgeInnerLine. The limit is a judgement: it touches only lightness below 0.0625 or above 0.9375.

Treating nearly equal channels as grey would be simpler, but it would make a visible jump between two neighbouring base colours and would also flatten faint tints at middle lightness, which work well today. Scaling meets the old value exactly at the limit, so there is no step. I also prefer to leave ToHsl an honest conversion and apply the correction where the saturation is carried over to another lightness, since that is the only point where the inflated value does harm. The cost is that a really dark tint such as (0, 0, 16) now passes on about half its saturation, which I accept because so little colour is visible in it.

The editor passes the selected colour straight to Generate and applies the returned list, so nothing changes for it beyond the softer colours. Tests should pin the two extreme examples, and check that an accent with HSL (200, 0.6, 0.5) still gives a saturation of 1 for AccentBottom and about 0.52 for OuterEdgeInnerLine. Pure black and pure white have saturation 0 and must stay neutral; the new division is by a constant, so they are safe. A pair of colours on either side of the limit would guard the smooth transition.

@@ -144,7 +144,10 @@
                     // Scaled relative to the reference; for an accent colour with HSL (200, 0.6,
                     // 0.5), AccentBottom gives 0.6 × 100/51 ≈ 1.18, clamped to 1, while
                     // OuterEdgeInnerLine gives 0.6 × 44/51 ≈ 0.52.
-                    float saturation = Clamp(originalSaturation * (rule.Saturation / baseSaturation));
+                    // The base saturation is faded first if the base is almost black or almost
+                    // white; at the lightness of 0.5 in this example it is used as it is.
+                    float usableSaturation = FadeSaturation(originalSaturation, originalLightness);
+                    float saturation = Clamp(usableSaturation * (rule.Saturation / baseSaturation));
                     // Keeps the rule's distance from the reference lightness: for the same colour,
                     // AccentBottom gives 0.5 + (19 - 46)/100 = 0.23 and OuterEdgeInnerLine gives
                     // 0.5 + 0.40 = 0.90.
@@ -163,6 +166,29 @@
         /// from 0 to 255.
         /// </summary>
         private static float Clamp(float value) { return Math.Max(0, Math.Min(1, value)); }
+
+        /// <summary>
+        /// Smallest possible channel difference, as a fraction of 1, at which the saturation of a
+        /// base colour is taken at face value; it is reached at lightness 0.0625 and 0.9375.
+        /// </summary>
+        private const float MinimumSaturationRange = 0.125f;
+
+        /// <summary>
+        /// Saturation to carry over to another lightness. Close to black and white the channels can
+        /// hardly differ, so a single step between them already counts as full saturation and would
+        /// turn into a vivid colour at a middle lightness. There the saturation fades towards 0.
+        /// </summary>
+        private static float FadeSaturation(float saturation, float lightness)
+        {
+            // The largest difference between two channels that this lightness allows: 1 at 0.5,
+            // falling to 0 at black and white.
+            float range = 1 - Math.Abs(2 * lightness - 1);
+            if (range >= MinimumSaturationRange) return saturation;
+
+            // The factor is 1 at the limit, so neighbouring base colours give neighbouring results;
+            // (255, 255, 254) has saturation 1 and range 1/255, which leaves about 0.03.
+            return saturation * (range / MinimumSaturationRange);
+        }
 
         /// <summary>0-360 hue, 0-1 saturation and lightness.</summary>
         private static void ToHsl(Color color, out float hue, out float saturation, out float lightness)
